A toolbar button can only be hidden by running out of width. An owner that wants to switch a button off for a while, such as when its action does not apply, has no way to do it. The button still shows and still takes toolbar room. Owners need an on/off switch whose hidden buttons give their width to the other items.

Today `TopButtonBase` decides its visibility only in `ITopPanelItem_UpdateWidthPull`. It sets `View.IsVisible = width >= View.WidthRequest` and subtracts its width when it fits. `OnUpdateVisible` is empty, and its comment says the width alone hides the button. So an owner that sets `View.IsVisible = false` directly is overridden on the next width pull. The button also keeps eating width that items later in priority order could have used.

I want a switch that lives on the button and that the width pull respects. I don't want to put the logic into `OnUpdateVisible`. That method takes menu and video modes, and it is the wrong hook for a plain owner decision. It is also probably called at different times than the width pull, so the two would fight. The owner sets the switch through one method, a read-only property exposes the state, and the default is on. That way every existing button, and the ones the toolbar helper creates, behave exactly as now.

When the switch is off, the width pull hides the view, leaves `width` untouched and returns false, the same result as "did not fit". Whether callers stop pulling after a false result still has to be checked. If they do, a switched-off button early in the order could starve the ones after it. Turning the switch off hides the view at once, so the owner does not have to wait for a relayout. Turning it back on does not show the view by itself. The next width pull decides, because only that pull knows whether there is room. The `OnUpdateVisible` comment has to say that the owner's switch can now hide the button too.

Take an example where the room left is 100 and the button's WidthRequest is 40. Under the present lines, the button shows, the pull returns true and `width` becomes 60. Under the new lines with the switch on, the result is the same. With the switch off, the button is hidden, the pull returns false and `width` stays 100 for the next item. A test should pin down all three cases. It should also check that switching back on leaves the view hidden until the next pull.

@@ -50,13 +50,29 @@
 			View.IsTabStop = b;
 		}
 
-		/// <summary>The button shows in every menu and video mode; the width alone hides it.</summary>
+		/// <summary>When false, the button stays hidden and takes no width, whatever room is left.</summary>
+		public bool IsAllowed { get; private set; } = true;
+
+		/// <summary>Lets the owner switch the button off, or back on; the next width pull shows it again when it fits.</summary>
+		public void SetAllowed(bool b)
+		{
+			IsAllowed = b;
+			if (!b)
+				View.IsVisible = false;
+		}
+
+		/// <summary>The button shows in every menu and video mode; only the width or the owner's switch hides it.</summary>
 		public virtual void OnUpdateVisible(ELeftPanelMode mode, EVideoPanelMode videoMode)
 		{
 		}
 
 		public bool ITopPanelItem_UpdateWidthPull(ref double width)
 		{
+			if (!IsAllowed)
+			{
+				View.IsVisible = false;
+				return false;
+			}
 			View.IsVisible = width >= View.WidthRequest;
 			if (View.IsVisible)
 				width -= View.WidthRequest;
